The spider solver never reports a locked game: the locked check answers no whatever the table looks like, so a player with an empty draw and nothing left to play gets no signal that the game is over. It should answer yes when the draw is used up, no finished run is waiting to be collected, and no face up run, whole or in part, can go onto another table stack. An empty table stack, or a cleared table, must never count as locked. The win and auto-solve checks must keep giving their present answers.

checkGameLocked has a body of one statement, return false. It never looks at tableStacks or drawStacks, so its answer carries no information. A caller that asks whether the player is stuck is told no on a fresh table and no on a hopeless one. A constant false is worse than a missing method here, because it looks like a considered answer.

The solver already holds what it needs for a real one. The completion and auto-solve checks both loop over drawStacks to see whether any cards are left, and the cards expose faceUp, model.suit and model.val. What is missing is a statement of what a move is. I take the usual spider rule: a face up run of one suit, descending by one towards the top card, can be lifted whole or from any point within it, and it lands on a face up top card exactly one value higher, whatever its suit, or on an empty stack.

The order of the questions matters. While the draw still has cards, another deal can change every stack, so the game is not locked. If checkStackComplete finds a finished run, that run is about to leave the table and may uncover something playable, so that is not locked either. Only after both do I look for moves. I want the method to lean towards saying no, since wrongly telling a player that the game is over costs more than staying silent for one more turn.

For one source stack I start at the top card, remember its suit and value, and walk down. Each card must be face up, of that suit and of the expected value, otherwise the run has ended and nothing deeper can be lifted. After a card passes, the expected value goes up by one, which is also the value a target must show for that card to land on it. One variable therefore does both jobs. After a King it steps beyond the highest value and should match no top card, so a King can only go to an empty stack.

Take an empty draw and two table stacks, a lone nine of spades and a lone five of hearts. Today the method returns false. With the new logic the nine looks for a ten and the five looks for a six, neither is on top anywhere, and the result is true. Now swap the five for a ten of hearts: the nine finds its ten and the result is false, rightly this time and not by accident.

Partial runs need the same care. Suppose one stack ends in the eight and seven of spades and the other is a lone nine of diamonds. The seven wants an eight on top and finds none, but the next step down reaches the eight, which wants a nine and finds it, so the game is open. If that eight were a heart, the walk would stop at the suit change, the nine would find no ten, and the game would be locked. Checking only top cards would call both tables locked, which is why I walk the run.

I do not need to skip the source stack when looking for a target. Its top card is the lowest of the run, and the wanted value is always above every card walked so far, so a stack can never match itself. Empty stacks are caught early: the outer loop returns false as soon as it meets one, and the target search accepts one as well, because a stack examined first may have an empty neighbour further along. A cleared table gives false through the same route, so a win is not mistaken for a dead end.

I considered using the moveable flag, which checkGameCanAutoSolve reads, to decide what can be lifted. That would tie the answer to whenever the flag was last refreshed, and I would have to check how the game maintains it. Suit, value and faceUp describe the table directly. I also leave checkDeadDeck alone: its drawCardCount parameter suggests a question about the draw, which is a separate matter from a stuck table.

The draw question would now be asked in three places, so I move it into one private helper and let checkGameComplete and checkGameCanAutoSolve use it. Both still return false at the same point when any draw stack has cards and go on otherwise, so their results do not change. The game controller relies on both to choose between finishing and auto-solving, and that has to stay steady.

Tests should pin the locked pair above, the partial run with and without the suit change, a non-empty draw, an empty table stack, a finished run and a cleared table. One thing still has to be checked: whether the game accepts a run on a card of another suit. If it is stricter than that, this method will sometimes miss a locked game, but it will not invent one for that reason. Any code that consults checkGameLocked can now get true, so its handling of that answer deserves a look too.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Checks spider win, completed runs and whether the game can finish on its own.
+/// Checks spider win, completed runs, locked games and whether the game can finish on its own.
 /// </summary>
 public class SpiderSolitaireSolver
 {
@@ -24,20 +24,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The game is locked when the draw is empty, no finished run is waiting to be collected and
+    /// no face up run, whole or in part, can go onto another table stack.
+    /// </summary>
     public bool checkGameLocked()
     {
-        return false;
+        // a new deal or a collected run can still open up the table
+        if (!isDrawEmpty() || checkStackComplete() >= 0)
+            return false;
+
+        foreach (CardStack stack in tableStacks)
+        {
+            // any run can go on an empty stack, and a cleared table is a win
+            if (stack.numCards() == 0 || hasMove(stack))
+                return false;
+        }
+
+        return true;
     }
 
     public bool checkGameComplete()
     {
         // check for cards in the draw stack
-        foreach (CardStack stack in drawStacks)
-        {
-            int cardCount = stack.numCards();
-            if (cardCount > 0)
-                return false;
-        }
+        if (!isDrawEmpty())
+            return false;
 
         // check for cards on the table stacks
         foreach (CardStack stack in tableStacks)
@@ -110,12 +121,8 @@
     public bool checkGameCanAutoSolve()
     {
         // need to have the draw stack empty
-        foreach (CardStack stack in drawStacks)
-        {
-            int cardCount = stack.numCards();
-            if (cardCount > 0)
-                return false;
-        }
+        if (!isDrawEmpty())
+            return false;
 
         // need to make sure all the cards are face up
         foreach (CardStack stack in tableStacks)
@@ -131,4 +138,48 @@
         return true;
     }
 
+    private bool isDrawEmpty()
+    {
+        foreach (CardStack stack in drawStacks)
+        {
+            if (stack.numCards() > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if the run at the top of a non-empty stack, or part of it, fits on a table stack.
+    /// </summary>
+    private bool hasMove(CardStack source)
+    {
+        int topIdx = source.numCards() - 1;
+        Card.Suit suit = source.cards[topIdx].model.suit;
+        Card.Value val = source.cards[topIdx].model.val;
+
+        for (int i = topIdx; i >= 0; --i)
+        {
+            PlayingCard card = source.cards[i];
+            // nothing below the end of the run can be lifted
+            if (!card.faceUp || card.model.suit != suit || card.model.val != val)
+                return false;
+
+            // the value this card can land on, always above the top card of its own stack
+            val++;
+            foreach (CardStack stack in tableStacks)
+            {
+                int cardCount = stack.numCards();
+                if (cardCount == 0)
+                    return true;
+
+                PlayingCard target = stack.cards[cardCount - 1];
+                if (target.faceUp && target.model.val == val)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
 }
